The registration requests we send to LogPay carry the customer's typed details exactly as entered. Stray blanks around names, city, post code or email go out as they are, as do doubled spaces and pasted line breaks. For Amazon Pay, prepaid and credit card, a missing street or house number also leaves a dangling space, and two missing parts send a lone space.

All builders should send tidy text: no outer blanks, single inner spaces, with email only trimmed. A partly filled street line should hold just the part present, and an empty one should stay unset. SEPA must still leave an incomplete street unset.

The three builders copy what the customer typed straight into the request. Firstname, Lastname, Email, City and Zip are plain assignments from the parameter object, so whatever surrounds or sits inside the text travels along. A first name of " Anna " is sent as " Anna ", and a city pasted with a line break keeps the break. Nothing in these mappings reduces the text to what the customer meant, although the same object initialisers already normalise the country by lowercasing it.

The street line has a second problem. The Amazon Pay builder and the generic one always concatenate Street, a space and Housenumber. With "Main" and a null house number the result is "Main " with a trailing space, with a null street and "12" it is " 12", and with both missing it is a single space. That last value is the worst of them, because it looks filled in while carrying no information at all. The comment inside the generic builder even documents the stray space as known behaviour.

The SEPA builder already guards the street line: it sets StreetWithNumber only when both parts have non-whitespace text and otherwise gives null. That guard looks at whether the parts are blank, not at how they are padded. "Main " with "12" passes it and comes out as "Main  12" with two spaces, so SEPA needs the tidying as well, just not a different rule for when the field is set.

The simplest idea would be to call Trim on each field. That covers the outer blanks but not a doubled space or a line break in the middle, and Street and Housenumber would still need separate handling for the missing parts. I prefer one small private function, TidyText, that splits at white space, drops the empty pieces and joins the rest with one space. Trimming and folding then fall out of the same step, and each builder applies it field by field.

With that in place the street line becomes almost trivial. JoinStreet concatenates the two parts with a space, exactly as the present lines do, and passes the whole line through TidyText. A missing part leaves only an outer blank, which the tidying removes, so I need no branching per part. If nothing is left, it returns null. I choose null over an empty string because the SEPA builder already uses null for a street it does not have, and an unset field says that more honestly than a blank one.

I considered giving all three builders the SEPA rule, so that a half-filled address is never sent. That would throw away data that Amazon Pay, prepaid and credit card send today: "Main" without a number would become null instead of "Main". The opposite, letting SEPA send half an address, would loosen a condition that was probably put there for the direct debit. So the guard in the SEPA builder stays as it is, and only the value in its positive branch goes through JoinStreet.

Email gets different treatment. Outer blanks around an address are a typical leftover of typing on a phone and are safe to drop. White space in the middle means the address is wrong, and folding it would only turn one wrong address into another, so I use a plain null-conditional Trim there and leave the inside alone. The post code can go through TidyText, since a code that legitimately contains a space keeps it.

Null and empty values need care, because a request that leaves a field unset today should not suddenly fill it. TidyText returns null for null, and an empty string stays empty because splitting it yields no pieces and joining none gives an empty string again. A text of only blanks becomes empty rather than null. I do not want the personal fields to switch from present to unset here; only the street line has that meaning, and only when neither part has any content.

Two concrete inputs show the difference. In the generic builder, Firstname " Anna ", Street "Main" and a null Housenumber give " Anna " and "Main " under the present lines, and "Anna" and "Main" under the new ones. In the SEPA builder, Street "Main " with Housenumber "12" gives "Main  12" today and "Main 12" afterwards, while "Main" with a null Housenumber gives null both before and after. Clean input such as "Main" with "12" gives "Main 12" in every builder, as it does now.

The signatures do not move, so the callers compile as they are. The SEPA builder is called from the payment provider as well as from the helper that registers pay methods, which is a good reason to tidy inside the builders: both routes get the same result without each having to clean its parameters first. The parameter objects themselves are only read, so a caller that goes on to use them still holds the text as typed. CountryCode and the birth date parts keep their present expressions.

Some comments stop being true and have to follow. The opening comment says that only SEPA leaves the street unset when a part is missing, which now needs the distinction between one missing part and two. The class summary should mention the tidying next to the other conversions. The generic builder's remark about the stray space has to describe the new result, and the SEPA example that contrasts its null with "Main  " from the other builders must now say "Main". StringSplitOptions also requires the System namespace, so an import joins the existing ones.

A test should pin down the street line first: both parts, only the street, only the number and neither, for the Amazon Pay and generic builders, and the same four for SEPA, where only the complete pair gives a value. Next come a name with outer blanks, a city with a doubled space and one with a line break, and a null and an empty first name that stay null and empty. For email, one case should show the outer blanks going and another should show an inner blank surviving, so that nobody later folds it by accident.

@@ -3,8 +3,11 @@
  * endpoint used by prepaid and credit card, and two serve the pay-method endpoint used by Amazon
  * Pay and SEPA. The builders are pure mappings with no shared state. They differ in which fields
  * they set: only the Amazon Pay and SEPA builders include DeviceId, only SEPA sets
- * SelectedPayMethod, and only SEPA leaves the street unset when a part is missing.
+ * SelectedPayMethod, and only SEPA leaves the street unset when just one part is missing; the
+ * others then send the part they have. Text typed by the user is tidied on the way, by the same
+ * rules in every builder.
  */
+using System;
 using Ralranor.App.Module.Payment.LogPay.Models;
 using Ralranor.App.Module.VasWebApi.Models.LogPay;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Maps user parameters to provider start-registration requests. The country is lowercased, the
     /// birth date is split into parts and the gender is mapped, with any value other than male or
-    /// female becoming divers.
+    /// female becoming divers. Names, city, post code and street lose outer blanks and repeated
+    /// inner ones, while the email is only trimmed. The parameters themselves are not modified.
     /// </summary>
     public static class LogPayRequestHelper
     {
@@ -29,16 +33,16 @@
                 // "ı".
                 return new LogPayStartPayMethodRegistrationRequest
                 {
-                    Firstname = parameter.Firstname,
-                    Lastname = parameter.Lastname,
+                    Firstname = TidyText(parameter.Firstname),
+                    Lastname = TidyText(parameter.Lastname),
                     CountryCode = parameter.Country.ToString().ToLowerInvariant(),
                     BirthYear = parameter.Birth.Year,
                     BirthMonth = parameter.Birth.Month,
                     BirthDay = parameter.Birth.Day,
-                    Email = parameter.Email,
-                    City = parameter.Place,
-                    Zip = parameter.PostCode,
-                    StreetWithNumber = parameter.Street + " " + parameter.Housenumber,
+                    Email = parameter.Email?.Trim(),
+                    City = TidyText(parameter.Place),
+                    Zip = TidyText(parameter.PostCode),
+                    StreetWithNumber = JoinStreet(parameter.Street, parameter.Housenumber),
                     DeviceId = parameter.DeviceId,
                     Gender = parameter.Gender == Ticketing.Contracts.Common.Gender.Male
                         ? LogpayGender.Male
@@ -57,20 +61,20 @@
         /// </summary>
         public static LogPayStartRegistrationRequest GetStartRegistrationModel(LogpayBaseParameters parameter, string successUrl, string errorUrl)
         {
-            // Street and house number are always joined with a space, so a missing part leaves a
-            // stray space; e.g. street "Main" with a null house number gives "Main ".
+            // A street line with one missing part is still sent, without a stray space; e.g. street
+            // "Main" with a null house number gives "Main". It is null only if both are missing.
             return new LogPayStartRegistrationRequest
             {
-                Firstname = parameter.Firstname,
-                Lastname = parameter.Lastname,
+                Firstname = TidyText(parameter.Firstname),
+                Lastname = TidyText(parameter.Lastname),
                 CountryCode = parameter.Country.ToString().ToLowerInvariant(),
                 BirthYear = parameter.Birth.Year,
                 BirthMonth = parameter.Birth.Month,
                 BirthDay = parameter.Birth.Day,
-                Email = parameter.Email,
-                City = parameter.Place,
-                Zip = parameter.PostCode,
-                StreetWithNumber = parameter.Street + " " + parameter.Housenumber,
+                Email = parameter.Email?.Trim(),
+                City = TidyText(parameter.Place),
+                Zip = TidyText(parameter.PostCode),
+                StreetWithNumber = JoinStreet(parameter.Street, parameter.Housenumber),
                 Gender = parameter.Gender == Ticketing.Contracts.Common.Gender.Male
                     ? LogpayGender.Male
                     : parameter.Gender == Ticketing.Contracts.Common.Gender.Female
@@ -90,22 +94,22 @@
         {
             // StreetWithNumber is set only when both parts have non-whitespace text. For example,
             // "Main" with "12" gives "Main 12", while "Main" with " " gives null rather than the
-            // "Main  " the other builders would produce.
+            // "Main" the other builders would produce.
             return new LogPayStartPayMethodRegistrationRequest
             {
                 SelectedPayMethod = LogPayPayMethods.PostpayDirectDebit,
-                Firstname = parameter.Firstname,
-                Lastname = parameter.Lastname,
+                Firstname = TidyText(parameter.Firstname),
+                Lastname = TidyText(parameter.Lastname),
                 CountryCode = parameter.Country.ToString().ToLowerInvariant(),
                 BirthYear = parameter.Birth.Year,
                 BirthMonth = parameter.Birth.Month,
                 BirthDay = parameter.Birth.Day,
-                Email = parameter.Email,
-                City = parameter.Place,
-                Zip = parameter.PostCode,
+                Email = parameter.Email?.Trim(),
+                City = TidyText(parameter.Place),
+                Zip = TidyText(parameter.PostCode),
                 StreetWithNumber =
                     !string.IsNullOrWhiteSpace(parameter.Street) && !string.IsNullOrWhiteSpace(parameter.Housenumber)
-                        ? parameter.Street + " " + parameter.Housenumber
+                        ? JoinStreet(parameter.Street, parameter.Housenumber)
                         : null,
                 Gender = parameter.Gender == Ticketing.Contracts.Common.Gender.Male
                     ? LogpayGender.Male
@@ -118,5 +122,30 @@
                 CancelUrl = errorUrl
             };
         }
+
+        /// <summary>
+        /// Joins street and house number with one space. A missing part leaves no stray space, and
+        /// the result is null when neither part has any text.
+        /// </summary>
+        private static string JoinStreet(string street, string housenumber)
+        {
+            var line = TidyText(street + " " + housenumber);
+            return line.Length == 0 ? null : line;
+        }
+
+        /// <summary>
+        /// Removes outer white space and folds every inner run of it, line breaks included, into one
+        /// space. Null stays null, and a blank text becomes empty.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split cuts at every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
